Sorting the selected records always throws away the user's place in the grid. Afterwards the cursor jumps to the first row and the first visible column. Someone who was looking at a particular record has to hunt for it again after every re-sort, even when they only flipped ascending and descending.

After a sort, the record that was current beforehand should stay current, and the grid should scroll to it. The column should stay the same when it is still visible. If that record cannot be found, the first row should be used as today. When no records are selected, sorting should finish without an error.

At its end, `DoSort` rebinds the grid to the freshly sorted `FileIO.ShpData.DtSelected`. It then sets `HorizontalScrollingOffset` to 0, reads `FirstDisplayedScrollingColumnIndex` into `xx` and sets `CurrentCell` to `dgv.Rows[0].Cells[xx]`. So whatever the user was on before, the first row becomes current afterwards. The reason is simply that nothing about the previous position is remembered. By the time the new table is bound, the old rows are gone, because `dv.ToTable()` builds a new table with new `DataRow` objects.

I need something that identifies a record across the sort without relying on row objects or indexes. Column 0 is the natural key. The distance branch already treats `dr.ItemArray[0]` as the record's `GMapPolygon2`, so every row carries its own map object there. `ToTable` copies values into the new table, so the new row for a record probably holds the same object in column 0. Looking that value up with `Equals` finds the record again. For a class that does not override `Equals` this is reference equality, which is exactly the identity I want.

The key has to be captured before anything touches the table. `DoSort` starts adding helper columns soon after it declares `dgv`. That declaration sits after the early return for "both N/A", so I capture there: the value of column 0 under the current row, plus the current column index. Columns added later cannot disturb the capture, and the early return needs no change.

To read the key I go through `dgv.CurrentRow.DataBoundItem` as a `DataRowView` rather than indexing `DtSelected.Rows` by the grid row index. The grid is bound to the table's default view, and a sort applied to the grid itself would make the grid order differ from the table order. The bound item always gives the right `DataRow`. If there is no current row, or the item is not a `DataRowView` (the add-row placeholder, for instance), the key is null.

Finding the record again afterwards is simpler. The new table comes from `ToTable`, and its default view has no sort string. Grid row i after rebinding is therefore table row i. I can scan `DtSelected.Rows` directly and never touch `dgv.Rows[i]` in a loop, which would force the grid to unshare every row on large selections. A null or `DBNull` key returns -1 at once. I also check that the found index is below `dgv.Rows.Count` before using it.

For the column, I keep the previous `ColumnIndex` only if it is inside `ColumnCount` and that column is `Visible`. Otherwise I use `FirstDisplayedScrollingColumnIndex` as today. The helper columns are trimmed back to the original count before rebinding, so the schema matches the one the index was taken from. Index i still names the same field, assuming the grid regenerates its columns in table order, which is probably the case. The visibility check matters because a hidden column would make setting `CurrentCell` throw.

I keep the reset of `HorizontalScrollingOffset` to 0. Setting `CurrentCell` scrolls the chosen cell into view both horizontally and vertically, so the kept record and column come into sight without any extra scrolling code. When the kept column is the first visible one, the result looks exactly as it does now.

If the record cannot be found, the fallback is row 0 with the first displayed column, which is today's behaviour. That covers three cases: there was no current row, the key was `DBNull`, or the values were copied in a way that breaks equality. Today `dgv.Rows[0]` throws on an empty result, and `Cells[xx]` throws when no column is displayed and `xx` is -1. The fallback now sets the current cell only when both a row index and a column index are non-negative. Otherwise it leaves the grid alone and the sort simply finishes.

For an example, take five selected records with the user on grid row 3, column 4, where that row holds polygon P. The user sorts by a numeric field descending, and P's record ends up at index 1. Today the current cell becomes row 0 at the first visible column, and P is no longer selected. With the new lines, the scan finds P at index 1, column 4 is still visible, and the current cell becomes row 1, column 4. In a second example the selection is empty and the user sorts by 【距離】. Today the distance loop runs over no rows, `ToTable` succeeds, and then `dgv.Rows[0]` throws an out-of-range exception. With the new lines the scan returns -1, no rows exist for the fallback, and the current cell is left unset, so `Application.DoEvents` and the map restore still run.

The map side stays as it is. When a distance key was used, `gmap.Position` is still put back to `ptBase` after `DoEvents`. If the main form reacts to current-cell changes by moving the map, which is probably so, it now reacts to the kept record instead of the first one. Most of the time that means the map stays where the user left it.

I write the two lookups as small private static helpers placed next to `IsItemDisabled`. Nothing outside the class needs them, and no existing member changes signature. The constructor the main form calls, `Reset`, `xCond0`/`xCond1` and `DoSort` keep their current shape. The file header describes the rebinding and the `DoSort` summary describes the sort, so I extend both to say the current record is kept. The comment above the rebind block now describes the new choice of cell instead of "first row's first visible column".

A test should pin down several things. The record under the current row is current again after sorting, in both directions and for both numeric and distance keys. A hidden previous column falls back to the first displayed column. With no current row, row 0 becomes current as before. An empty selection sorts without an exception. A record whose column 0 is `DBNull` falls back to row 0 and does not match some other empty row.

@@ -5,7 +5,7 @@
  * xCond0/xCond1 between showings because OK and Cancel only hide the form. DoSort turns the
  * choices into a DataView sort string over temporary helper columns, replaces
  * FileIO.ShpData.DtSelected with the sorted copy, drops the helpers and rebinds
- * Program.MainForm.DGV.
+ * Program.MainForm.DGV, keeping the record that was current before the sort current afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Sorts DtSelected by the stored conditions; the first condition is the primary key. Does
-        /// nothing when both are "N/A".
+        /// nothing when both are "N/A". The grid's current record stays current after the sort,
+        /// falling back to the first row when it cannot be found.
         /// </summary>
         public void DoSort() 
         {
@@ -139,6 +140,10 @@
             { return; }
 
             DataGridView dgv = Program.MainForm.DGV;    
+            // Remembers the current record and column before any helper column is added, so they
+            // can be made current again once the sorted table is bound.
+            object curKey = GetCurrentRecordKey(dgv);
+            int curCol = (dgv.CurrentCell != null) ? dgv.CurrentCell.ColumnIndex : -1;
             string strOrder = "";
             string strCalColName0 = "";
             string strCalColName1 = "";
@@ -313,12 +318,25 @@
             }
             FileIO.ShpData.DtSelected.AcceptChanges();
 
-            // Rebinding shows the new table; the grid is scrolled fully left and the current cell
-            // set to the first row's first visible column.
+            // Rebinding shows the new table; the grid is scrolled fully left and the record that
+            // was current before sorting is made current again, in the same column when that
+            // column is still visible. Without such a record the first row's first visible
+            // column is used, and with no rows the current cell is left alone.
             dgv.DataSource = FileIO.ShpData.DtSelected;
             dgv.HorizontalScrollingOffset = 0;       
             int xx = dgv.FirstDisplayedScrollingColumnIndex;
-            dgv.CurrentCell = dgv.Rows[0].Cells[xx];
+            if (curCol >= 0 && curCol < dgv.ColumnCount && dgv.Columns[curCol].Visible)
+            { xx = curCol; }
+            int yy = FindRecordRow(FileIO.ShpData.DtSelected, curKey);
+            if (yy >= dgv.Rows.Count)
+            { yy = -1; }
+            if (yy < 0 && dgv.Rows.Count > 0)
+            { yy = 0; }
+            if (yy >= 0 && xx >= 0)
+            {
+                // Setting the current cell also scrolls it into view.
+                dgv.CurrentCell = dgv.Rows[yy].Cells[xx];
+            }
             Application.DoEvents();
             
             // Puts the map back at the center the distances were measured from.
@@ -367,6 +385,37 @@
             }
         }
         /// <summary>
+        /// Returns the column 0 value of the record under the grid's current row, which identifies
+        /// the record across a sort; null when there is no bound current row.
+        /// </summary>
+        private static object GetCurrentRecordKey(DataGridView dgv)
+        {
+            if (dgv.CurrentRow == null)
+            { return null; }
+            DataRowView drv = dgv.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null || drv.Row.Table.Columns.Count == 0)
+            { return null; }
+            return drv.Row[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of dt whose column 0 equals key, or -1 when key is
+        /// empty or no row holds it. The sorted table has no view sort, so the index is also the
+        /// grid row index.
+        /// </summary>
+        private static int FindRecordRow(DataTable dt, object key)
+        {
+            if (key == null || key == DBNull.Value || dt.Columns.Count == 0)
+            { return -1; }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (key.Equals(dt.Rows[i][0]))
+                { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Depends on lstDisableCol, which is only built in Load.
         /// </summary>
         private bool IsItemDisabled(int index)
